A frame keeps one position, Index, for both writing and reading, and the two collide. Add stores at Index, not at the end. After Complete, or after bytes were appended through AddStorage without moving Index, it overwrites earlier bytes and leaves a zero at the end. IsEOF only changes inside GetValue, so reads that move Index some other way never reach end-of-frame. Complete on a frame that never received a byte throws NullReferenceException, and so does copying such a frame. Index also accepts negative values.

The wanted behaviour:
- Writes always append after the last stored byte.
- IsEOF always tracks whether the read position has reached the end.
- Empty frames can be completed and copied.
- Index rejects negative values.
- Readers can see how many bytes remain, peek at the next byte, skip ahead and rewind.

The class holds a frame's bytes in `_store`, which grows by exactly the requested length on every `AddStorage` call. It tracks one integer, `_index`, exposed as `Index`. Both `Add` overloads grow the store and then write at `Index++`. That is only correct while `Index` happens to sit at the old end of the array, and the comment on `Add(byte)` admits as much. `Complete` sets `Index` back to 0 for reading. `GetValue` reads at `Index++` and sets `IsEOF` when `Index` equals the store length.

The first problem is the write position. Writers that go through `AddStorage` and copy into the tail of `Store()` directly never move `Index`, and the send-side `Add(byte[], short)` in the derived send frame works that way. Take a fresh frame that receives two bytes that way, `{1, 2}`. `Index` is still 0. A following `Add(9)` grows the store to `{1, 2, 0}`, writes 9 at position 0 and leaves `{9, 2, 0}` with `Index` 1. The same thing happens to any `Add` after `Complete`, because `Complete` has just rewound `Index` to 0. An append should append, whatever the read cursor is doing. I will write every new byte at the old `Count`, so the same call yields `{1, 2, 9}`.

The question is then what `Index` does on a write. The class comment describes `Index` as the fill position while the frame is being built, and derived code may rely on that. So while the frame is not complete, `Index` keeps following the end, exactly as it does today when filling starts from zero. Once the frame is complete, `Index` is a read cursor, and appending must leave it where the reader put it. In that case I only refresh `IsEOF`, because new bytes behind a cursor that had reached the end mean it is no longer at the end. A small private helper applies this rule after both `Add` overloads, so they cannot drift apart.

I considered keeping two separate integers, a write position and a read position. But the write position is always just `Count`, since the store is never larger than the data. A second field would only duplicate `_store.Length` and could fall out of step with writers that grow the store through `AddStorage` directly. Using `Count` as the write position keeps the send-side writers correct without touching them.

The second problem is `IsEOF`. It is only set inside `GetValue`. The receive-side frame reads multi-byte values with `Store()[Index++]` and with `Array.Copy(Store(), Index, ...)`, so those paths move the cursor through the property and never raise end-of-frame. For example, with a three-byte completed frame, two reads through `Store()[Index++]` after one `GetValue` bring `Index` to 3 while `IsEOF` stays false. The next `GetValue` then fails with an `IndexOutOfRangeException` from the array rather than the intended `InvalidOperationException`.

The cleanest fix is to let the `Index` setter maintain `IsEOF`: after a valid move, `IsEOF` becomes `_index == Count`. Every route that moves the cursor through the property then agrees on end-of-frame, including `GetValue`, which now reads at `_index` and assigns `Index = _index + 1`. The example above then leaves `IsEOF` true and gives the proper end-of-frame exception. `Complete` also benefits. Its `Index = 0` now clears a stale `IsEOF` left from an earlier read-through, and it sets `IsEOF` for an empty frame, so reading an empty completed frame fails with the end-of-frame message.

One consequence needs stating: placing `Index` exactly at the end through the setter now reports `IsEOF`. The writers set `_index` directly, so filling does not raise it. `GetValue` also keeps a second guard, `_index >= Count`, because `IsEOF` has a protected setter that derived code may clear by hand.

The setter itself reads `_store.Length`, so it throws a `NullReferenceException` whenever no storage exists. That is why `Complete` on a frame that never received a byte fails today. Switching the check to `Count`, which already returns 0 for a missing store, makes 0 a legal position on an empty frame. Any positive value still produces the existing `IndexOutOfRangeException` with the existing message, after setting `_index` to -1.

While I am in the setter, negative values are accepted today and only blow up later inside an array access. I will reject them the same way as over-long moves: set -1, then throw `IndexOutOfRangeException`, with a message that says the move went before the start.

The copy constructor clones `frame.Store()`, which is null for a frame without storage. Its own comment concedes that copying such a frame fails. Copying an empty frame is an ordinary thing to do, so the copy should keep a null store when the source has none.

For readers, the class offers nothing between a single `GetValue` and raw access to `Store()`. I will add four members:
- `Remaining`, giving `Count - Index`, or 0 when `Index` is -1 after a failed move.
- `Peek`, which returns the byte at `Index` without moving it and throws the same end-of-frame exception as `GetValue`.
- `Skip`, which moves the cursor forward through the setter, so bounds and `IsEOF` are handled in one place. It rejects negative counts with an `ArgumentOutOfRangeException`.
- `Rewind`, which returns to 0.

None of these names appears in the derived classes as far as I know, though the receive-side `GetValue` overloads should still be checked for clashes.

`Reset` writes `_index` directly with a comment blaming the null store. That reason disappears, so the comment must change. I still keep the direct write, since `IsEOF` is cleared right after it and an emptied frame is not being read. The header comment also has to describe the new rules, appending at the end and `IsEOF` following every move, instead of the single shared position.

There are edge cases in the byte-array `Add`. It keeps copying in a loop rather than switching to `Array.Copy`, so a bad `startIndex` or `count` still surfaces as the same `IndexOutOfRangeException` as today. If that loop throws midway, the store has already grown and the follow-up step is skipped, so `Index` stays where it was rather than half-advanced. That is no worse than today. `AddStorage` stays untouched, so callers that reserve space and copy into the tail behave exactly as now.

Tests should pin down these behaviours:
- `{1, 2}` appended through `AddStorage` plus a copy, then `Add(9)`, gives `{1, 2, 9}`.
- An `Add` after `Complete` leaves `Index` at 0 and appends at the end.
- `Complete` on an empty frame succeeds, sets `IsEOF`, and a following `GetValue` throws `InvalidOperationException`.
- Reading to the end through `Index++` sets `IsEOF`.
- `Index = -1` throws and leaves -1.
- `Peek` does not move the cursor.
- `Skip` past the end throws with the existing message.
- Copying an empty frame works.

@@ -1,8 +1,9 @@
 /*
- * Keeps a frame's bytes in one growing array with a single shared position, Index, used both while
- * filling the frame and while reading it back. Writers grow the array and store at Index. Complete
- * marks the frame finished, rewinds Index to 0 and stamps the time, so reading starts from the
- * first byte. Reads advance Index and raise IsEOF at the end, and Reset empties the frame for
+ * Keeps a frame's bytes in one growing array. Writers always append after the last stored byte.
+ * While the frame is being filled Index follows the end; once it is complete Index is a read cursor
+ * that appending never disturbs. Complete marks the frame finished, rewinds Index to 0 and stamps
+ * the time, so reading starts from the first byte. Every move of Index through the property keeps
+ * IsEOF in step with whether the position has reached the end, and Reset empties the frame for
  * reuse.
  */
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Frame
@@ -65,16 +66,33 @@
 
             set
             {
-                // Index may equal the store length, one past the last byte, but not exceed it. An
-                // over-long move sets Index to -1 before throwing.
-                if (value > _store.Length)
+                // Index may equal Count, one past the last byte, but not exceed it or go below zero.
+                // An out-of-range move sets Index to -1 before throwing. A frame without storage
+                // has a Count of 0, so 0 is still a legal position.
+                if (value > Count)
                 {
                     _index = -1;
                     throw new IndexOutOfRangeException("FrameDataBase: Attempt to move Index property past end of data");
                 }
 
+                if (value < 0)
+                {
+                    _index = -1;
+                    throw new IndexOutOfRangeException("FrameDataBase: Attempt to move Index property before start of data");
+                }
+
                 _index = value;
-            }
+                // Reaching the end by any route, not only GetValue, marks the end of the frame.
+                IsEOF = _index == Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes left to read from Index to the end, or 0 after a failed move of Index.
+        /// </summary>
+        public int Remaining
+        {
+            get { return this._index < 0 ? 0 : Count - this._index; }
         }
         #endregion Properties
 
@@ -99,9 +117,10 @@
             this._byteOrder = frame._byteOrder;
             this._isComplete = frame._isComplete;
             IsEOF = frame.IsEOF;
-            // Clones the store so the copy and the source don't share bytes. The source must
-            // already have storage for Clone to succeed.
-            this._store = (byte[])frame.Store().Clone();
+            // Clones the store so the copy and the source don't share bytes. A source without
+            // storage gives a copy without storage.
+            byte[] source = frame.Store();
+            this._store = source == null ? null : (byte[])source.Clone();
             this._index = frame.Index;
             this.Timestamp = frame.Timestamp;
         }
@@ -110,19 +129,50 @@
         #region Methods
         public virtual byte GetValue()
         {
-            if (IsEOF)
+            if (IsEOF || this._index >= Count)
             {
                 throw new InvalidOperationException("End of Frame (EOF) has been reached");
             }
 
-            // Example: with a store of 3 bytes, the third read moves Index to 3 and sets IsEOF, so
-            // a fourth call throws instead of indexing past the end.
-            byte value = _store[Index++];
-            if (this.Index == this.Store().Length)
-            {
-                IsEOF = true;
-            }
+            // Example: with a store of 3 bytes, the third read moves Index to 3 and the setter sets
+            // IsEOF, so a fourth call throws instead of indexing past the end.
+            byte value = _store[this._index];
+            this.Index = this._index + 1;
             return value;
+        }
+
+        /// <summary>
+        /// Returns the byte at Index without moving Index.
+        /// </summary>
+        public virtual byte Peek()
+        {
+            if (IsEOF || this._index >= Count)
+            {
+                throw new InvalidOperationException("End of Frame (EOF) has been reached");
+            }
+
+            return _store[this._index];
+        }
+
+        /// <summary>
+        /// Moves Index forward by count bytes, with the same bounds checks as setting Index.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "FrameDataBase: Skip count cannot be negative");
+            }
+
+            this.Index = this._index + count;
+        }
+
+        /// <summary>
+        /// Moves Index back to the first byte so the frame can be read again.
+        /// </summary>
+        public void Rewind()
+        {
+            this.Index = 0;
         }
 
         public void AddStorage(int length)
@@ -140,24 +190,46 @@
 
         public virtual void Add(byte newval)
         {
+            // Always writes after the last stored byte, wherever Index currently is.
+            int writeAt = Count;
             AddStorage(1);
-            // Writes at Index, which lands on the new byte only when Index was at the old end.
-            _store[Index++] = newval;
+            _store[writeAt] = newval;
+            FollowWrite();
         }
 
         public virtual void Add(byte[] dataBuffer, int startIndex, int count)
         {
+            int writeAt = Count;
             AddStorage(count);
             for (int i = 0; i < count; ++i)
             {
-                _store[Index++] = dataBuffer[startIndex + i];
+                _store[writeAt + i] = dataBuffer[startIndex + i];
+            }
+            FollowWrite();
+        }
+
+        /// <summary>
+        /// Keeps Index in step after bytes are appended. While the frame is being filled Index
+        /// follows the end; once it is complete Index stays where the reader left it and only
+        /// IsEOF is refreshed, since new bytes may now lie beyond the read position.
+        /// </summary>
+        private void FollowWrite()
+        {
+            if (!this._isComplete)
+            {
+                this._index = Count;
+            }
+            else if (this._index >= 0)
+            {
+                IsEOF = this._index == Count;
             }
         }
 
         public virtual void Complete()
         {
             this._isComplete = true;
-            // Rewinds to the start so the filled frame can be read from its first byte.
+            // Rewinds to the start so the filled frame can be read from its first byte. This also
+            // clears an earlier IsEOF, or sets it when the frame holds no bytes at all.
             this.Index = 0;
             Timestamp = new Timestamp();
         }
@@ -169,8 +241,8 @@
         {
             _store = null;
             Timestamp = null;
-            // The field is set directly because the Index setter reads _store.Length, and _store
-            // is now null.
+            // The field is set directly; IsEOF is cleared below because an emptied frame is not
+            // being read.
             this._index = 0;
             this._isComplete = false;
             IsEOF = false;
